When the payment order segment is filled, the DTAZV data is written by two near-identical statements, one per segment version layout. The data should be written in one place for every version, so the layouts cannot drift apart. Segments produced must stay exactly the same.

The code that fills the order segment reads the segment version and then takes one of two branches. From version 3 on it writes the handbook version into group 3 and vaData into group 4; otherwise it writes vaData into group 3. The only real difference between the layouts is the extra element in front, yet the binary write appears in both branches with its own literal group number. Anyone changing how the data is stored has to remember both statements, and missing one would only break banks on the other layout.

I want the code to say what the layouts mean: the data goes into the next free group, starting at 3, and the handbook version takes one group first when the segment carries it. So I keep a running group number, let the version branch use it and advance it, and write the data once afterwards. A conditional expression choosing 4 or 3 would also work, but the handbook version still needs its own branch, so the same version test would then stand in two spots. With the running number the test is made once, and the separate version local has no further use here.

With segment version 3, the present lines set the integer in group 3 and the data in group 4. Under the new lines the number starts at 3, the integer goes there, the number becomes 4 and the data follows in group 4. With version 2, the present lines go to the else branch and write the data to group 3; the new lines skip the branch and write to group 3 as well. Version 1 behaves like version 2.

The order of the writes stays the same, integer before data, and the element index is still 1 in each call. The comment about version 3 moving the data to group 4 remains true, so it stays with the branch. A test should pin down the group holding the data for versions 1, 2 and 3, and that the handbook version sits in group 3 for version 3 only.

@@ -120,23 +120,23 @@
 			FinSegment aOrderSegment = this.BuildOrderSegment(aIntRemitt.OrderingCustAcct);
 
 			//
-			// Insert the DTAZV data...
+			// Insert the DTAZV data into the next free group, starting at group 3...
 			//
-			int nSegVersion = this.SegmentVersion;
+			int nDataGroup = 3;
 
 			//
 			// Data has been already converted and fitted to
 			// fit into segment.
 			//
-			if (nSegVersion >= 3)
+			if (this.SegmentVersion >= 3)
 			{
 				// Version 3 and later put the handbook version in group 3 and move the data to
 				// group 4.
-				aOrderSegment.SetIntegerElement(3, 1, nHandbookVersion); //DK3.0
-				aOrderSegment.SetBinaryElement(4, 1, vaData);
+				aOrderSegment.SetIntegerElement(nDataGroup, 1, nHandbookVersion); //DK3.0
+				nDataGroup++;
 			}
-			else
-				aOrderSegment.SetBinaryElement(3, 1, vaData);
+
+			aOrderSegment.SetBinaryElement(nDataGroup, 1, vaData);
 
 			//
 			// Construct object to encapsulate ordering request...
